Saving a commissioning profile fails outright when a device's zone number matches none of the panel's saved zones, even for a device with only blank zone details. Devices without a zone, or without a pattern in use, also keep whatever link Id they held before, which can point at the wrong row. Such devices should save normally, with the unresolved link stored as 0.

SaveDeviceDetails resolves a device's zone by filtering the panel's zones on ZoneNumber, turning the Ids into a list and taking element [0]. When nothing matches, the list is empty and the indexer throws ArgumentOutOfRangeException, so that device is never inserted and the exception leaves the method. Most likely the whole save is abandoned with it. The pattern side already treats the same situation differently: an output module with no matching pattern gets PatternID 0.

The method can even set up its own failure. A device with null ZoneDetails goes through the else branch, which puts an empty ZoneDetailsModel on the caller's object and saves without trouble. If the same object is saved again, ZoneDetails is no longer null, so the lookup runs with a blank number, and unless some zone carries that number it throws. There is a quieter fault beside it: neither else branch touches ZoneID or PatternID, and a device that is not an output module keeps its PatternID too. Zone and pattern rows probably get new Ids on each save, so a leftover Id then refers to a row that is gone, or to an unrelated one if the number is reused.

Take a panel whose only saved zone has ZoneNumber 5 and Id 12. A device with number 5 gets ZoneID 12 today and still does afterwards. A device with number 7 throws today; with FirstOrDefault and a null check it gets ZoneID 0 and is inserted. A device with null ZoneDetails and an old ZoneID of 9 is written with 9 today and will be written with 0. In the same way, a device that used to be an output module with PatternID 4 and now has another category goes from keeping 4 to storing 0.

I want the zone lookup to follow the pattern lookup rather than skip only blank numbers. Skipping blanks would still let one mismatched device block the save, and it would leave the two links with different rules. The cost is that a genuinely wrong zone number no longer raises an error; the device is simply stored unlinked, as already happens for patterns. Zero suits as the "no link" value because the pattern branch uses it already, and row Ids probably start at 1, which is worth confirming on the models. FirstOrDefault picks the same zone as [0] when several match, so devices that resolve today keep their result.

Because the method writes to the caller's device objects, callers will also see the zeroed Ids there after a save. Tests should pin down an unmatched zone number, null ZoneDetails with a leftover ZoneID, null PatternDetails with a leftover PatternID, and a device outside the output modules with a leftover PatternID, all storing 0. They should also save the same zoneless device twice in a row, and check that matching zone and pattern numbers still link to the right rows.

@@ -300,8 +300,9 @@
 
         /// <summary>
         /// Stamps each device with the loop Id, resolves zone and pattern Ids from the preloaded
-        /// lists, replaces null details with empty models, and inserts the device. Timestamps use
-        /// DateTime.Today, so they carry midnight of the current day.
+        /// lists, replaces null details with empty models, and inserts the device. A link that
+        /// cannot be resolved is stored as 0, never as the Id the device held before. Timestamps
+        /// use DateTime.Today, so they carry midnight of the current day.
         /// </summary>
         private async Task SaveDeviceDetails(SQLiteConnection dbConnection, LoopDetailsModel item, List<ZoneDetailsModel> zones, List<PatternDetailsModel> patterns)
         {
@@ -315,13 +316,16 @@
                     device.ZoneDetails.CreatedTimeStamp = DateTime.Today;
                     device.ZoneDetails.LastModifiedTimeStamp = DateTime.Today;
                     // Zone is matched by number, e.g. ZoneNumber 5 finding the saved row with Id
-                    // 12 sets ZoneID 12; indexing [0] throws when no saved zone has that number.
-                    var zoneId = zones.Where(v => v.PanelID.Equals(item.PanelID) && v.ZoneNumber.Equals(device.ZoneDetails.ZoneNumber)).Select(v => v.Id).ToList()[0];
-                    device.ZoneID = zoneId;
+                    // 12 sets ZoneID 12; with no match, as for a device with blank zone details,
+                    // ZoneID becomes 0 rather than failing the save.
+                    var zone = zones.FirstOrDefault(v => v.PanelID.Equals(item.PanelID) && v.ZoneNumber.Equals(device.ZoneDetails.ZoneNumber));
+                    device.ZoneID = zone != null ? zone.Id : 0;
                 }
                 else
                 {
+                    // An Id left from an earlier save may no longer belong to this device's zone.
                     device.ZoneDetails = new ZoneDetailsModel();
+                    device.ZoneID = 0;
                 }
                 if (device.PatternDetails != null)
                 {
@@ -335,10 +339,17 @@
                         var pattern = patterns.FirstOrDefault(v => v.PanelID.Equals(item.PanelID) && v.PatternNumber.Equals(device.PatternDetails.PatternNumber));
                         device.PatternID = pattern != null ? pattern.Id : 0;
                     }
+                    else
+                    {
+                        // Other categories use no pattern, so an Id left from a time as an
+                        // output module is cleared.
+                        device.PatternID = 0;
+                    }
                 }
                 else
                 {
                     device.PatternDetails = new PatternDetailsModel();
+                    device.PatternID = 0;
                 }
 
                 await SaveDetails(dbConnection, device).ConfigureAwait(false);
